Today, collection changes move the realized containers to new indexes in two ways. Add and Remove shift indexes with small one-off lambdas. Move collects its containers in a loop of its own and reindexes them through a hand-written delegate that mixes the close-up and the reopening. That logic is hard to check against the other cases. Every kind of change should read as the same simple steps, with unchanged results and events.

In OnItemsCollectionChanged every action that keeps containers does the same thing: each realized index at or after some point moves by a fixed amount. The code says this through ReindexContainers, which takes an arbitrary Func<int, int> mapping. Add passes `i >= index ? i + itemCount : i` and Remove passes `i >= oldIndex + itemCount ? i - itemCount : i`. Move goes further. It finds the moved containers with its own TryGetValue loop over the old range, which repeats the range test in DropContainers. It then builds one delegate that sends the moved keys to `i - oldIndex + index` and applies both shifts to every other key inline through `closedUp`. Because the mapping is free-form, a reader has to confirm by hand that it never maps two keys to the same index. That would throw in SortedList.Add.

The fix is to name the one operation that actually happens, a shift: every container at or after a start index moves by a delta. A shift is collision-free under a simple condition. For a positive delta nothing can collide. For a negative delta the slots it moves into have to be empty already. Remove meets this because DropContainers has already taken the range out. Move can then be written as a sequence of steps. First, take the moved containers out together with their indexes. Next, shift what follows the old range back by itemCount, then shift what sits at or after the new index forward by itemCount. Last, put the taken containers back at `key - oldIndex + index`. Taking the containers out needs the same range test DropContainers already performs, so I split that into one helper that returns the removed keys and containers as a SortedList. DropContainers stays as a thin wrapper returning the containers only, so Remove, Replace and Reset are untouched. I prefer this to keeping ReindexContainers with tidier lambdas, because the free-form mapping is exactly what makes the Move case hard to read.

Worked example: a Move with oldIndex 2, itemCount 1, index 5, with realized keys 2, 3, 4, 5 and 6. Under the present delegate, 2 goes to 5. Keys 3, 4 and 5 close up to 2, 3 and 4, staying below 5. Key 6 closes up to 5 and then opens again to 6. Under the new steps, 2 is taken out. The shift at 3 by -1 gives 2, 3, 4 and 5. The shift at 5 by +1 moves only the last one, back to 6. Re-adding gives 2 at 5. The two results are identical. For an Add at 4 of two items with keys 1 and 4, both ways give keys 1 and 6.

The affectedContainers that Move reports are the taken containers' values, ascending by old index, the same order the old loop produced. Move still raises no ContainersRemoved. ItemsChanged still carries the same positions, because the old one is computed before the switch and the new one after it, from the final list. Reset still drops everything through DropContainers(0, int.MaxValue), where `index - start < count` cannot overflow.

A test should pin down Move in both directions, with realized containers inside the moved range, between the two places and beyond both. It should also cover a backward Move, for example oldIndex 5 to index 1, to show the shifts compose correctly when the new index lies before the old range. Add and Remove at the ends of the list are worth covering too.

@@ -188,12 +188,12 @@
       {
         case NotifyCollectionChangedAction.Add:
           affectedContainers = new List<DependencyObject>();
-          this.ReindexContainers( i => ( i >= index ) ? i + itemCount : i );
+          this.ShiftContainers( index, itemCount );
           break;
 
         case NotifyCollectionChangedAction.Remove:
           affectedContainers = this.DropContainers( oldIndex, itemCount );
-          this.ReindexContainers( i => ( i >= oldIndex + itemCount ) ? i - itemCount : i );
+          this.ShiftContainers( oldIndex + itemCount, -itemCount );
           break;
 
         case NotifyCollectionChangedAction.Replace:
@@ -201,25 +201,17 @@
           break;
 
         case NotifyCollectionChangedAction.Move:
-          affectedContainers = new List<DependencyObject>();
-          for( int i = oldIndex; i < oldIndex + itemCount; i++ )
+          // The moved items leave their old place, then the others close up and open again at the new one.
+          SortedList<int, DependencyObject> movedContainers = this.TakeContainers( oldIndex, itemCount );
+          this.ShiftContainers( oldIndex + itemCount, -itemCount );
+          this.ShiftContainers( index, itemCount );
+
+          foreach( KeyValuePair<int, DependencyObject> pair in movedContainers )
           {
-            DependencyObject container;
-            if( m_realizedContainers.TryGetValue( i, out container ) )
-            {
-              affectedContainers.Add( container );
-            }
+            m_realizedContainers.Add( pair.Key - oldIndex + index, pair.Value );
           }
 
-          // The moved items leave their old place, then the others close up and open again at the new one.
-          this.ReindexContainers( delegate( int i )
-          {
-            if( ( i >= oldIndex ) && ( i < oldIndex + itemCount ) )
-              return i - oldIndex + index;
-
-            int closedUp = ( i >= oldIndex + itemCount ) ? i - itemCount : i;
-            return ( closedUp >= index ) ? closedUp + itemCount : closedUp;
-          } );
+          affectedContainers = new List<DependencyObject>( movedContainers.Values );
           break;
 
         default:
@@ -242,30 +234,39 @@
 
     private List<DependencyObject> DropContainers( int start, int count )
     {
-      List<DependencyObject> droppedContainers = new List<DependencyObject>();
+      return new List<DependencyObject>( this.TakeContainers( start, count ).Values );
+    }
+
+    private SortedList<int, DependencyObject> TakeContainers( int start, int count )
+    {
+      SortedList<int, DependencyObject> takenContainers = new SortedList<int, DependencyObject>();
 
       foreach( int index in new List<int>( m_realizedContainers.Keys ) )
       {
         if( ( index >= start ) && ( index - start < count ) )
         {
-          droppedContainers.Add( m_realizedContainers[ index ] );
+          takenContainers.Add( index, m_realizedContainers[ index ] );
           m_realizedContainers.Remove( index );
         }
       }
 
-      return droppedContainers;
-    }
-
-    private void ReindexContainers( Func<int, int> newIndexOf )
-    {
-      SortedList<int, DependencyObject> reindexedContainers = new SortedList<int, DependencyObject>();
+      return takenContainers;
+    }
+
+    /// <summary>
+    /// Moves every realized container at or after start by delta. The indexes a negative delta
+    /// moves into must already be free.
+    /// </summary>
+    private void ShiftContainers( int start, int delta )
+    {
+      SortedList<int, DependencyObject> shiftedContainers = new SortedList<int, DependencyObject>();
 
       foreach( KeyValuePair<int, DependencyObject> pair in m_realizedContainers )
       {
-        reindexedContainers.Add( newIndexOf( pair.Key ), pair.Value );
-      }
-
-      m_realizedContainers = reindexedContainers;
+        shiftedContainers.Add( ( pair.Key >= start ) ? pair.Key + delta : pair.Key, pair.Value );
+      }
+
+      m_realizedContainers = shiftedContainers;
     }
 
     private void RaiseContainersRemoved( List<DependencyObject> removedContainers )
